The work activity list silently leaves out some task templates that the scoped devices have tasks for. When a state link names a template only for a state that none of the devices' machines reach, the template is neither listed under a state nor among the stateless entries at the end, so nobody can pick it. Such templates should appear among those trailing entries. Everything listed today must stay as it is, in the same order. `Execute` also mixes loading with deciding what is covered, so please separate those steps and make the rule easy to read.

`Execute` builds one flat list in two parts. The first part walks the states that the devices' machines reach, adding each state and the task templates that belong under it. The second part adds templates that have no state to sit under, as entries whose `WorkActivity` carries state id 0. A template that the devices have tasks for ought to end up in one part or the other, and at present that is not guaranteed.

The gap comes from two different ideas of what a state covers. `states` holds only the sources and targets of transitions that are neither disabled nor undo. `linkedTemplateIds`, which decides what is kept out of the second part, is collected from every entry in `stateLinks` and never consults `states`. The links are probably loaded by task set template alone, since `taskSetTemplateIds` is worked out just before them, so they can name states that no machine in scope gets to.

Take a device with one task of template 7 in a set made from set template 3, where the only link naming 7 is for state 40, while the machine's enabled transitions run between states 10 and 20. The loop gives entries for 10 and 20 only. Then `linkedTemplateIds` is {7}, the row (3, 7) fails the `Contains` test, and `unlinkedTemplateIds` is empty. The list ends up with two states and no trace of template 7, although the device has a task for it.

The sharper case is a set of devices with no machine at all. `states` is then empty and the loop adds nothing, yet a link naming template 7 still puts 7 into `linkedTemplateIds`. If that is the devices' only template, the result is an empty list. A user would reasonably read that as there being no work on those devices, which is wrong.

The rule I want is that a template is covered when it has actually been put under a state, and not when some link merely mentions it. The simplest way to hold to that is to record the ids while the loop lists them. `listedTemplateIds` starts empty before the loop and takes in the ids of `stateTemplates` for every state. The second part then leaves out exactly what the first part has shown.

I could instead keep `linkedTemplateIds` and filter the links by the ids in `states`. That gives the same answer today, but it states the loop's selection a second time in another place, and two statements of one rule drifting apart is precisely the present fault. Collecting from the loop leaves nothing to keep in step.

Another option is to add the unreached states themselves as headings with their templates beneath them. I decide against it, because the first part is meant to show states the machines reach, and a heading for state 40 would suggest that the devices can get there. The trailing entries already hold templates without a usable state, so template 7 fits there with no new kind of entry.

With the new lines, the first example leaves `listedTemplateIds` empty after states 10 and 20, so `unlistedTemplateIds` is {7}. Provided its row exists, the template is loaded and handed to `GetTaskTemplatesWithoutAnyState`, and the list gains a third entry with `WorkActivity(0, 7, name)` and the template's own colour, or 0 when it has none. In the example without machines the same entry is the whole list. If 7 is linked to both 10 and 40, it is listed under 10, lands in `listedTemplateIds`, and does not come back at the end.

`stateTemplates` is a deferred query at the moment. I now read it twice, once for the ids and once for the entries, so I turn it into a list first. Its order by `OrderNum` is unaffected, and the entries built from it keep their ids, names and colours.

While the rule is changing I also want the method to read as its steps, because the mismatch is easy to miss between the transition query, the chunked task query and the template query. Finding the reached states becomes `GetReachedStatesAsync`, reading the task rows becomes `GetTaskTemplateRowsAsync`, and building the trailing entries becomes `GetStatelessActivitiesAsync`. The queries move over with their conditions unchanged: the same chunks, the same work package filter, and the same order of states by `Order` and then `Name`. The state loop stays in `Execute`, since it is what ties the two parts together.

Rows with a null `TaskSetTemplateId` come from ad hoc sets and are still skipped when I collect the unlisted ids; those templates arrive through `GetTaskTemplatesWithoutAnyState` as before. One thing to check is a template used both in an ad hoc set and in a templated set whose link points at an unreached state, because it can now come from both sides. The same overlap is already possible for a template that no link names, so that method probably merges by id, but I want to confirm it.

The consequence for callers is a list that can be longer. The drawing view models and the legend table of the drawing export all run this action, so an exported legend may gain rows for templates that used to be missing. That follows from the request, and because the new entries have the same shape as the existing stateless ones, with state id 0, I expect the later step that fills in the counts to treat them alike. That step deserves a quick check.

Anything listed today stays listed. Every id left out of `unlinkedTemplateIds` for being linked is either under a reached state, and so still left out, or was missing altogether, and so is now added. No id that passes the present test fails the new one, because whatever the loop lists comes from those same links. The summary on `Execute` promises the templates that no state covers, which is the loose wording behind the mismatch, so I reword it to name the unreached case.

Tests should pin down four situations: a template linked only to an unreached state appears once at the end with state id 0; devices without a machine still get their linked templates; a template linked to a reached and an unreached state appears only under the reached one; and a template that no link names stays where it is now. A disabled or undo transition is a handy way to set up the unreached state. Running the first case with a selected work package as well would show that the filter still applies to the added entry.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Lists the states that the scoped devices' machines reach, each followed by the task
-    /// templates its state links name for the devices' task sets, then the task templates that no
-    /// state covers. The counts are filled in later by GetWorkActivityListModelActivitiesAction.
+    /// templates its state links name for the devices' task sets, then the devices' task templates
+    /// that are under none of those states, also when a link names them for a state that no machine
+    /// reaches. The counts are filled in later by GetWorkActivityListModelActivitiesAction.
     /// </summary>
     public async Task<WorkActivityListModel> Execute(DataContext dc, CancellationToken ct = default)
     {
@@ -30,9 +31,86 @@
         var workPackageIds = (DrawingModel?.SelectedWorkPackageIds ?? []).ToHashSet();
         var activities = new List<WorkActivityListModel.WorkActivityModel>();
 
-        // States used as source or target by the machines' enabled, non-undo transitions.
+        var states = await GetReachedStatesAsync(dc, deviceIds, ct);
+        var taskRows = await GetTaskTemplateRowsAsync(dc, deviceIds, workPackageIds, ct);
+
+        var taskSetTemplateIds = taskRows.Where(it => it.TaskSetTemplateId.HasValue).Select(it => it.TaskSetTemplateId!.Value).ToHashSet();
+        var stateLinks = await dc.Set<TaskSetEntityStateLink>()
+            .Include(it => it.TaskTemplates)
+            .ThenInclude(it => it.TaskTemplate)
+            .Where(it => it.ScopeStateId.HasValue && it.TaskSetTemplateId.HasValue &&
+                         taskSetTemplateIds.Contains(it.TaskSetTemplateId.Value))
+            .AsNoTracking()
+            .ToListAsync(ct);
+
+        // The templates put under a state; only these are left out of the stateless entries.
+        var listedTemplateIds = new HashSet<long>();
+        foreach (var state in states)
+        {
+            activities.Add(new WorkActivityListModel.WorkActivityModel
+            {
+                Id = state.Id,
+                WorkActivity = new WorkActivity(state.Id, 0, state.Name),
+                Name = state.Name ?? string.Empty,
+                StatusColor = state.Color
+            });
+
+            var stateTemplates = stateLinks
+                .Where(it => it.ScopeStateId == state.Id)
+                .SelectMany(it => it.TaskTemplates)
+                .Select(it => it.TaskTemplate)
+                .OfType<TaskTemplate>()
+                .DistinctBy(it => it.Id)
+                .OrderBy(it => it.OrderNum)
+                .ToList();
+            listedTemplateIds.UnionWith(stateTemplates.Select(it => it.Id));
+            activities.AddRange(stateTemplates.Select(template => new WorkActivityListModel.WorkActivityModel
+            {
+                Id = template.Id,
+                WorkActivity = new WorkActivity(state.Id, template.Id, template.Name),
+                Name = template.Name ?? string.Empty,
+                StatusColor = template.Color ?? state.Color
+            }));
+        }
+
+        activities.AddRange(await GetStatelessActivitiesAsync(dc, deviceIds, workPackageIds, taskRows, listedTemplateIds, ct));
+
+        var model = new WorkActivityListModel
+        {
+            DeviceIds = deviceIds.ToList(),
+            WorkPackageIds = workPackageIds.ToList(),
+            WorkActivities = activities
+        };
+        model.SetWorkActivity(WorkActivity);
+        logger.LogInformation("{TypeName} completed with {Count} activities", TypeName, activities.Count);
+        return model;
+    }
+
+    /// <summary>
+    /// The devices the list is for: the given ids, else the selected devices, else the drawing's
+    /// devices, else the system device and its children, else every device when allowed.
+    /// </summary>
+    private async Task<HashSet<long>> GetScopeDeviceIdsAsync(DataContext dc, CancellationToken ct)
+    {
+        if (DeviceIds.Count > 0)
+            return DeviceIds.ToHashSet();
+        if (ObjectSelectionManager?.GetSelected(SelectedObjectType.Device) is { Count: > 0 } selected)
+            return selected;
+        if (DrawingModel?.Devices.Count > 0)
+            return DrawingModel.Devices.Select(it => it.Id).ToHashSet();
+        if (DeviceId > 0 && await GetDeviceAsync(dc, DeviceId, ct) is { } system)
+            return [system.Id, .. await GetChildDeviceIdsForParentAsync(dc, system, ct)];
+        return AllowUnscopedAllDevices ? (await dc.Set<Device>().Select(it => it.Id).ToListAsync(ct)).ToHashSet() : [];
+    }
+
+    /// <summary>
+    /// The states used as source or target by the enabled, non-undo transitions of the devices'
+    /// machines, sorted by order, then name.
+    /// </summary>
+    private async Task<List<DeviceState>> GetReachedStatesAsync(DataContext dc, HashSet<long> deviceIds, CancellationToken ct)
+    {
         var machines = await GetMachinesAsync(dc, await GetMachineIdsAsync(dc, deviceIds, ct), ct);
-        var states = machines
+        return machines
             .SelectMany(it => it.Transitions.Where(t => t is { Disabled: false, Undo: false }))
             .SelectMany(t => new[] { t.Source, t.Target })
             .OfType<DeviceState>()
@@ -40,8 +118,15 @@
             .OrderBy(it => it.Order ?? int.MaxValue)
             .ThenBy(it => it.Name)
             .ToList();
-
-        // The devices' tasks with the task set template of their set (null for ad hoc sets).
+    }
+
+    /// <summary>
+    /// The task templates of the devices' tasks, each with the task set template of the task's set
+    /// (null for ad hoc sets). An empty workPackageIds means no work package filter.
+    /// </summary>
+    private async Task<List<(long? TaskSetTemplateId, long TaskTemplateId)>> GetTaskTemplateRowsAsync(
+        DataContext dc, HashSet<long> deviceIds, HashSet<long> workPackageIds, CancellationToken ct)
+    {
         var taskRows = new List<(long? TaskSetTemplateId, long TaskTemplateId)>();
         foreach (var filterChunk in GetSqliteSafeDeviceTaskFilterChunks(deviceIds, workPackageIds))
         {
@@ -54,87 +139,34 @@
                 .Distinct()
                 .ToListAsync(ct)).Select(it => (it.TaskSetTemplateId, it.TaskTemplateId)));
         }
-
-        var taskSetTemplateIds = taskRows.Where(it => it.TaskSetTemplateId.HasValue).Select(it => it.TaskSetTemplateId!.Value).ToHashSet();
-        var stateLinks = await dc.Set<TaskSetEntityStateLink>()
-            .Include(it => it.TaskTemplates)
-            .ThenInclude(it => it.TaskTemplate)
-            .Where(it => it.ScopeStateId.HasValue && it.TaskSetTemplateId.HasValue &&
-                         taskSetTemplateIds.Contains(it.TaskSetTemplateId.Value))
-            .AsNoTracking()
-            .ToListAsync(ct);
-
-        foreach (var state in states)
-        {
-            activities.Add(new WorkActivityListModel.WorkActivityModel
-            {
-                Id = state.Id,
-                WorkActivity = new WorkActivity(state.Id, 0, state.Name),
-                Name = state.Name ?? string.Empty,
-                StatusColor = state.Color
-            });
-
-            var stateTemplates = stateLinks
-                .Where(it => it.ScopeStateId == state.Id)
-                .SelectMany(it => it.TaskTemplates)
-                .Select(it => it.TaskTemplate)
-                .OfType<TaskTemplate>()
-                .DistinctBy(it => it.Id)
-                .OrderBy(it => it.OrderNum);
-            activities.AddRange(stateTemplates.Select(template => new WorkActivityListModel.WorkActivityModel
-            {
-                Id = template.Id,
-                WorkActivity = new WorkActivity(state.Id, template.Id, template.Name),
-                Name = template.Name ?? string.Empty,
-                StatusColor = template.Color ?? state.Color
-            }));
-        }
-
-        // Templates of templated sets that no state link names join those of ad hoc sets.
-        var linkedTemplateIds = stateLinks.SelectMany(it => it.TaskTemplates)
-            .Where(it => it.TaskTemplateId.HasValue).Select(it => it.TaskTemplateId!.Value).ToHashSet();
-        var unlinkedTemplateIds = taskRows
-            .Where(it => it.TaskSetTemplateId.HasValue && !linkedTemplateIds.Contains(it.TaskTemplateId))
+        return taskRows;
+    }
+
+    /// <summary>
+    /// The entries for the devices' task templates that are not listed under a state: those of ad
+    /// hoc sets, and those of templated sets that no state link names or that links name only for
+    /// states the devices' machines do not reach.
+    /// </summary>
+    private async Task<List<WorkActivityListModel.WorkActivityModel>> GetStatelessActivitiesAsync(
+        DataContext dc, HashSet<long> deviceIds, HashSet<long> workPackageIds,
+        List<(long? TaskSetTemplateId, long TaskTemplateId)> taskRows, HashSet<long> listedTemplateIds,
+        CancellationToken ct)
+    {
+        var unlistedTemplateIds = taskRows
+            .Where(it => it.TaskSetTemplateId.HasValue && !listedTemplateIds.Contains(it.TaskTemplateId))
             .Select(it => it.TaskTemplateId).ToHashSet();
-        var unlinkedTemplates = await dc.Set<TaskTemplate>()
-            .Where(it => unlinkedTemplateIds.Contains(it.Id))
+        var unlistedTemplates = await dc.Set<TaskTemplate>()
+            .Where(it => unlistedTemplateIds.Contains(it.Id))
             .Select(it => new TaskTemplateRecord { Id = it.Id, Name = it.Name, OrderNum = it.OrderNum, Color = it.Color })
             .ToListAsync(ct);
-        var templates = await GetTaskTemplatesWithoutAnyState(dc, deviceIds, workPackageIds, unlinkedTemplates, ct);
-        activities.AddRange(templates.Select(template => new WorkActivityListModel.WorkActivityModel
+        var templates = await GetTaskTemplatesWithoutAnyState(dc, deviceIds, workPackageIds, unlistedTemplates, ct);
+        return templates.Select(template => new WorkActivityListModel.WorkActivityModel
         {
             Id = template.Id,
             WorkActivity = new WorkActivity(0, template.Id, template.Name),
             Name = template.Name,
             StatusColor = template.Color ?? 0
-        }));
-
-        var model = new WorkActivityListModel
-        {
-            DeviceIds = deviceIds.ToList(),
-            WorkPackageIds = workPackageIds.ToList(),
-            WorkActivities = activities
-        };
-        model.SetWorkActivity(WorkActivity);
-        logger.LogInformation("{TypeName} completed with {Count} activities", TypeName, activities.Count);
-        return model;
-    }
-
-    /// <summary>
-    /// The devices the list is for: the given ids, else the selected devices, else the drawing's
-    /// devices, else the system device and its children, else every device when allowed.
-    /// </summary>
-    private async Task<HashSet<long>> GetScopeDeviceIdsAsync(DataContext dc, CancellationToken ct)
-    {
-        if (DeviceIds.Count > 0)
-            return DeviceIds.ToHashSet();
-        if (ObjectSelectionManager?.GetSelected(SelectedObjectType.Device) is { Count: > 0 } selected)
-            return selected;
-        if (DrawingModel?.Devices.Count > 0)
-            return DrawingModel.Devices.Select(it => it.Id).ToHashSet();
-        if (DeviceId > 0 && await GetDeviceAsync(dc, DeviceId, ct) is { } system)
-            return [system.Id, .. await GetChildDeviceIdsForParentAsync(dc, system, ct)];
-        return AllowUnscopedAllDevices ? (await dc.Set<Device>().Select(it => it.Id).ToListAsync(ct)).ToHashSet() : [];
+        }).ToList();
     }
 
 #if WORK_ACTIVITY_LIST_COPY // another version's list (drawing devices, work package views, fixed actions with icons); this version's entities and WorkActivity have none of them
